Agents pull update archives, full database resets and attachments from this controller. These files can be large. If a connection drops partway, the agent has to fetch the whole file again, because the download actions ignore the Range header and send no validators the client could use to resume safely.

All four download endpoints should honour byte-range requests. They should also describe the file with a last-modified time and an entity tag, so an interrupted download can continue from where it stopped. If the file on disk was replaced in the meantime, the client should fall back to the full file.

Everything else stays as it is today: which row is matched, the download names, and the deletion of zero-length files.

The four download actions work the same way. Each one loads a database row, builds a path in the directory from ValvarelWebHost.UpdatePath() using an attachment id, and deletes the file and returns null if it exists with zero length. It then opens a FileStream with FileShare.Read and wraps it in a file result. DownloadMobileUpdate uses the controller's File helper with the stored FileName. DownloadUpdate and DownloadAttachment build a FileStreamResult with FileName plus ".7z". DownloadFullDatabase always names the download "ValvarelUpdate.7z". None of them sets EnableRangeProcessing, LastModified or EntityTag on the result.

That means every request gets the whole body with status 200, whatever Range header it sends. Take a 5,000,000-byte update archive where the agent received the first 2,000,000 bytes before the connection died. If it retries with "Range: bytes=2000000-", today it gets a 200 response with all 5,000,000 bytes again. After the change, the framework's range handling should answer 206 with a Content-Range of bytes 2000000-4999999/5000000 and send only the remaining 3,000,000 bytes. On slow links and with large database resets, that is the difference between finishing and never finishing.

Range support on its own is unsafe. If an administrator replaces the stored file between two attempts, the agent would splice the tail of the new file onto the head of the old one. Two fixes are needed, and they only make sense together. The first is EnableRangeProcessing = true. The second is a Last-Modified date and an ETag on the response. With those, a client that sends If-Range gets the partial response only when the validator still matches, and the full file otherwise.

The copy-paste across the four actions shapes the approach. I could add the three properties in four places. But three of the actions already build a FileStreamResult while the mobile one goes through File(...). That would leave four slightly different copies of the same zero-length check, stream opening and result setup to keep in step. Instead I move the shared tail into one private static helper. It takes the stored name on disk and the name the client should see, and it returns either null or the configured result. Each action still decides what to look up and what to call the download, which is the part that genuinely differs.

The helper keeps today's behaviour exactly, apart from the new headers. It combines the update path with the stored name and reads a FileInfo. If the file exists with a length of zero or less, it deletes the file and returns null, as the inline blocks do. FileInfo.Exists is false for a directory and for a missing path, just like System.IO.File.Exists. So the empty-string case, where AttachmentId is null and Path.Combine yields the directory itself, still skips the deletion. It then reaches the FileStream constructor, which fails the same way it does now. I deliberately do not turn a missing file into a 404 here. That would change a result the task does not ask about.

For the mobile action, the controller's File(stream, contentType, name) overload produces a FileStreamResult with FileDownloadName set to the name. Building that result directly in the helper with the same content type and name gives the client the same download name and type as before. The mobile download keeps FileName without a suffix, DownloadUpdate and DownloadAttachment keep FileName + ".7z", and the full database keeps the fixed "ValvarelUpdate.7z".

The content type is "application/octet-stream" in all four actions, so the helper hard-codes it rather than taking a parameter no caller would vary. The mobile action's local contentType variable goes away with the rest of its inline block.

For the validators, I take LastWriteTimeUtc from the same FileInfo used for the zero-length check and wrap it in a DateTimeOffset. Because the DateTime is UTC, the offset is zero. The ETag is a quoted string made from the stored name, the length and the write time in ticks. Stored names are attachment ids, so the tag only contains hex digits and hyphens, which is a valid entity tag. Including both length and ticks means a replaced file gets a different tag even if it happens to keep its size. I set the validators only when FileInfo said the file exists. FileInfo caches its state at the first check. If the file appeared between that check and the open, reading Length would throw, and the result without validators still serves the file correctly.

EntityTagHeaderValue lives in Microsoft.Net.Http.Headers, which ships with ASP.NET Core and is already available to this project through the MVC packages. The one new import is that namespace. No name in the file clashes with it.

There are side effects a caller could notice. Responses now carry Accept-Ranges, Last-Modified and ETag headers. A client that sends If-None-Match or If-Modified-Since with matching values will probably get a 304 instead of a body, because the framework evaluates those preconditions once the validators are present. Current agents probably send no such headers, since nothing served them validators before, so their plain requests still get the full 200 response. The FileStream is still opened with FileShare.Read. The result still owns and disposes it, and FileStream is seekable, which range processing requires.

Some comments need updating. The header comment at the top only says the controller streams the file, so it gains a sentence about range requests and validators. The comments inside the mobile action about FileShare.Read, stream ownership and zero-length files move into the helper's summary, because the code they describe moves there. The comment in DownloadFullDatabase about the fixed file name merges with the one about using the route id. The ".7z" comment in DownloadUpdate stays next to the call that now builds that name. The attachment action's comment about sharing the naming scheme stays accurate as it is.

The route templates, the AllowAnonymous and DisableRequestSizeLimit attributes, and all the row lookups stay untouched. Which file a request may receive is decided exactly as before. Only how that same file is delivered changes.

A test should pin several things. A request without a Range header gets 200 with the full body and the expected download name for each of the four actions. A request with "Range: bytes=2000000-" against a 5,000,000-byte file gets 206 and exactly the last 3,000,000 bytes. An If-Range carrying the ETag from an earlier response yields 206, while a stale ETag after the file is rewritten yields 200 with the whole file. A zero-length stored file is still deleted and produces no file. Finally, the ETag changes when the file is rewritten with the same length but a newer write time.

@@ -4,7 +4,8 @@
  * ResetDatabases or Attachments row. In the second case it streams the matching file from the
  * directory returned by ValvarelWebHost.UpdatePath(). Files on disk are named by attachment id, so
  * the database row decides which file is sent. A zero-length file found on disk is deleted, and
- * the request ends without a file.
+ * the request ends without a file. Downloads honour HTTP Range requests and carry Last-Modified
+ * and ETag validators, so an agent whose connection drops can resume where it stopped.
  */
 using Valvarel.RemoteAdministrator.AgentService.Diagnostics;
 using Valvarel.RemoteAdministrator.AgentService.Extensions;
@@ -16,6 +17,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Net.Http.Headers;
 using Valvarel.RemoteAdministrator.Data;
 using Valvarel.RemoteAdministrator.Diagnostics;
 using Valvarel.RemoteAdministrator.Extensions;
@@ -149,25 +151,8 @@
             return null;
 
         // The file on disk is named by the update's attachment id, not by its download FileName.
-        string filePath = Path.Combine(ValvarelWebHost.UpdatePath(), allowedUpdate.AttachmentId?.ToString() ?? string.Empty);
-        if (System.IO.File.Exists(filePath))
-        {
-            long fileSize = new FileInfo(filePath).Length;
-            // A zero-length file counts as broken, so it is removed before it can be served and no
-            // file is returned.
-            if (fileSize <= 0)
-            {
-                System.IO.File.Delete(filePath);
-                return null;
-            }
-        }
-
-        var contentType = "application/octet-stream";
-
-        // FileShare.Read lets concurrent requests read the same file. The File result takes over
-        // the stream and disposes it after writing the response.
-        var memory = new FileStream(filePath, FileMode.Open, System.IO.FileAccess.Read, FileShare.Read);
-        return File(memory, contentType, allowedUpdate.FileName);
+        return CreateDownloadResult(allowedUpdate.AttachmentId?.ToString() ?? string.Empty,
+            allowedUpdate.FileName);
     }
 
     [DisableRequestSizeLimit]
@@ -204,24 +189,10 @@
         if (allowedUpdate == null)
             return null;
 
-        string filePath = Path.Combine(ValvarelWebHost.UpdatePath(), allowedUpdate.AttachmentId?.ToString() ?? string.Empty);
-        if (System.IO.File.Exists(filePath))
-        {
-            long fileSize = new FileInfo(filePath).Length;
-            if (fileSize <= 0)
-            {
-                System.IO.File.Delete(filePath);
-                return null;
-            }
-        }
-
-        var memory = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
         // The client sees the stored FileName with ".7z" added, while the path on disk stays the
         // attachment id.
-        return new FileStreamResult(memory, "application/octet-stream")
-        {
-            FileDownloadName = allowedUpdate.FileName + ".7z"
-        };
+        return CreateDownloadResult(allowedUpdate.AttachmentId?.ToString() ?? string.Empty,
+            allowedUpdate.FileName + ".7z");
     }
 
     [DisableRequestSizeLimit]
@@ -244,24 +215,9 @@
         if (resetDatabase == null)
             return null;
 
-        // Uses the route's attachmentId directly as the file name in the update directory.
-        string filePath = Path.Combine(ValvarelWebHost.UpdatePath(), attachmentId.ToString());
-        if (System.IO.File.Exists(filePath))
-        {
-            long fileSize = new FileInfo(filePath).Length;
-            if (fileSize <= 0)
-            {
-                System.IO.File.Delete(filePath);
-                return null;
-            }
-        }
-
-        var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-        // Every full-database download gets the same fixed file name.
-        return new FileStreamResult(fileStream, "application/octet-stream")
-        {
-            FileDownloadName = "ValvarelUpdate.7z"
-        };
+        // Uses the route's attachmentId directly as the file name in the update directory, and every
+        // full-database download gets the same fixed file name.
+        return CreateDownloadResult(attachmentId.ToString(), "ValvarelUpdate.7z");
     }
 
     /// <summary>
@@ -279,21 +235,46 @@
 
         // Attachment files share the update directory and are named by their id, the same scheme
         // the update and database downloads use.
-        string filePath = Path.Combine(ValvarelWebHost.UpdatePath(), attachment.Id.ToString());
-        if (System.IO.File.Exists(filePath))
-        {
-            long fileSize = new FileInfo(filePath).Length;
-            if (fileSize <= 0)
-            {
-                System.IO.File.Delete(filePath);
-                return null;
-            }
+        return CreateDownloadResult(attachment.Id.ToString(), attachment.FileName + ".7z");
+    }
+
+    /// <summary>
+    /// Builds the download result for the file stored under storedName in the update directory. A
+    /// zero-length file counts as broken, so it is removed before it can be served and null is
+    /// returned. FileShare.Read lets concurrent requests read the same file, and the result takes
+    /// over the stream and disposes it after writing the response.
+    /// </summary>
+    /// <remarks>
+    /// Range processing lets an agent resume an interrupted download with a Range header instead of
+    /// fetching the whole archive again. Last-Modified and an ETag built from the stored name, size
+    /// and write time let an If-Range request fall back to the full file when the file on disk was
+    /// replaced between attempts.
+    /// </remarks>
+    private static IActionResult CreateDownloadResult(string storedName, string downloadName)
+    {
+        string filePath = Path.Combine(ValvarelWebHost.UpdatePath(), storedName);
+        var fileInfo = new FileInfo(filePath);
+        if (fileInfo.Exists && fileInfo.Length <= 0)
+        {
+            System.IO.File.Delete(filePath);
+            return null;
         }
 
         var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-        return new FileStreamResult(fileStream, "application/octet-stream")
-        {
-            FileDownloadName = attachment.FileName + ".7z"
+        var result = new FileStreamResult(fileStream, "application/octet-stream")
+        {
+            FileDownloadName = downloadName,
+            EnableRangeProcessing = true
         };
+
+        if (fileInfo.Exists)
+        {
+            var lastModified = fileInfo.LastWriteTimeUtc;
+            result.LastModified = new DateTimeOffset(lastModified);
+            result.EntityTag = new EntityTagHeaderValue(
+                $"\"{storedName}-{fileInfo.Length}-{lastModified.Ticks}\"");
+        }
+
+        return result;
     }
 }
